Whether an offload decoding error counts as corruption depends on which overload of GetExceptionForHResult the caller uses. Without a time span, only missing events is treated as corruption, so a truncated channel sample comes back as a general error. With a time span, missing events is the code left out, and the reported times are lost. Code that handles damaged offload files should be able to rely on the exception type. Every code that either overload treats as corruption today should give the matching corrupt-offload exception from both, with existing message texts unchanged and all other codes mapped as before.

The two overloads of GetExceptionForHResult answer the same question, namely whether a code means the offload file is damaged, and they answer it from two separate lists. The short one compares hr with ErrorHandler.E_MISSING_EVENTS and sets msg to null for everything else. The one that takes startTime, firstErrorTime and estimatedEndTime uses a switch that knows a range of data errors but, as its own comment admits, not E_MISSING_EVENTS. The lists do not overlap where it matters, so the exception type says as much about which overload was called as about the file.

Take E_INSUFFICIENT_DATA_IN_CHANNEL_SAMPLE. Passed with the three times, it gets the text "Insufficient data in channel sample." and becomes a CorruptChannelOffloadDataAccessException. Passed alone, it fails the single comparison, msg is null, and the result is whatever ErrorHandler.GetExceptionForHResult returns. A handler that catches the corrupt type to tell the user that the file is damaged probably misses that second case altogether, although the file is in exactly the same state.

The reverse case is arguably worse because information is thrown away. Suppose the time-span overload gets E_MISSING_EVENTS with startTime 1000, firstErrorTime 5000 and estimatedEndTime 9000. The switch falls to default, msg is null, and the general mapping is called with hr only. The comment there says the outcome is a plain DataAccessException and that the times are discarded. The decoder has told us where the gap begins, and nobody who receives only the exception can find out. For missing events that position is probably the most useful fact in the whole report.

The cause is duplication, so I want one place that decides what corruption means. I turn the existing switch into a private helper, GetCorruptionMessage, which takes hr and returns either the message or null. Both overloads call it first and then differ only in the exception they build: CorruptOffloadDataAccessException when there is no span, CorruptChannelOffloadDataAccessException when there is one. Null already means "not corruption" in both methods, so I keep that convention and do not bring in a separate boolean that could disagree with the text.

The smaller alternative is to copy the missing entries across, so that the short overload gets the longer list and the switch gets one more case. That would fix today's results, but it would leave two lists that have to be kept equal by hand, which is how such lists come to differ. Another option is to have the short overload call the longer one with zero times. I reject that because the caller would receive a channel exception carrying a span that nobody measured, and zeros would look like real times. It would also change the type that missing events gives from the short overload today.

With the shared helper, E_INSUFFICIENT_DATA_IN_CHANNEL_SAMPLE passed alone now gives a CorruptOffloadDataAccessException with the text "Insufficient data in channel sample." and the same hr. E_MISSING_EVENTS with 1000, 5000 and 9000 gives a CorruptChannelOffloadDataAccessException with the text "Detected missing events." and those three values handed to its constructor. The two combinations that already work keep their type and text: missing events alone still gives the CorruptOffloadDataAccessException, and the channel sample code with times still gives the channel exception.

Codes outside the list are not affected. The helper returns null for them from its default branch, and both overloads then call ErrorHandler.GetExceptionForHResult with hr exactly as they do now. The times are still dropped on that path in the longer overload. I leave it so, because the general mapping takes no span and I have no ground for calling an unknown code corruption. The summary on that overload should say this openly, since at present it reads as if the values are always stored.

What callers do notice is the exception type and the text for the codes that used to slip through. A handler that catches DataAccessException keeps working only if both corrupt types derive from it. The names suggest that they do, and it is probably so, but I have to check it before relying on it. I should also look for callers that catch the corrupt types and take a recovery path, because they will now enter it for more codes. That is the intended result, yet it deserves a look.

One compile-time point needs attention. E_MISSING_EVENTS is used today only in an equality comparison, while a case label needs a constant. The other E_ codes on ErrorHandler already serve as case labels, so this one is very probably declared as a const as well, and its value has to be distinct from theirs. If either assumption fails, the compiler says so at once.

The signatures stay as they are, including the ref parameters. These are only read, both before and after, and passing them on by ref to the exception constructor is what the code already does. Some comments stop being true, though: the one saying that only missing events counts in the short overload, and the one noting that E_MISSING_EVENTS is absent from the switch. Both go, and the header gains a sentence saying that a single list decides.

A test should pin the agreement between the overloads more than any single entry. For each corruption code, I would call both and assert the CorruptOffloadDataAccessException from one, the CorruptChannelOffloadDataAccessException from the other, and equal base texts if the exception types do not decorate them. For missing events with 1000, 5000 and 9000, it should also check that the three values arrive in the exception and that the caller's variables are unchanged. Last, one code outside the list should give the same type from both overloads as ErrorHandler gives directly.

@@ -1,7 +1,7 @@
 /*
- * Chooses exceptions for errors raised while decoding offload files, giving corruption-related
- * codes the corrupt-offload exception types and passing every other code to
- * ErrorHandler.GetExceptionForHResult.
+ * Chooses exceptions for errors raised while decoding offload files. A single list decides which
+ * codes mean corruption; those get the corrupt-offload exception types, with the affected time
+ * span when it is known, and every other code goes to ErrorHandler.GetExceptionForHResult.
  */
 using System;
 
@@ -14,16 +14,12 @@
 		} 
 
 
+		/// <summary>
+		/// Used when no affected time span is known. Codes that mean corruption give a
+		/// CorruptOffloadDataAccessException; any other code gets ErrorHandler's general mapping.
+		/// </summary>
 		public static Exception GetExceptionForHResult(int hr) {
-			string msg;
-
-			// Only missing events counts as corruption in this overload; any other code gets
-			// ErrorHandler's general mapping.
-			if (hr == ErrorHandler.E_MISSING_EVENTS) {
-				msg = "Detected missing events.";
-			} else {
-				msg = null;
-			}
+			string msg = GetCorruptionMessage(hr);
 
 			Exception ex;
 
@@ -38,15 +34,39 @@
 
 		/// <summary>
 		/// Used when the decoder reports the affected time span; the ref parameters are only read,
-		/// and their values are stored in the exception.
+		/// and their values are stored in the exception when the code means corruption. Any other
+		/// code gets ErrorHandler's general mapping, which does not carry the times.
 		/// </summary>
 		public static Exception GetExceptionForHResult(int hr, ref long startTime, ref long firstErrorTime, ref long estimatedEndTime) {
+			string msg = GetCorruptionMessage(hr);
+
+			Exception ex;
+
+			if (msg == null) {
+				ex = ErrorHandler.GetExceptionForHResult(hr);
+			} else {
+				ex = new CorruptChannelOffloadDataAccessException(msg, ref startTime, ref firstErrorTime, ref estimatedEndTime, hr);
+			}
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Gets the message for a code that means the offload file is corrupt, or null for any
+		/// other code. Both overloads of GetExceptionForHResult rely on this list, so a code
+		/// counts as corruption whether or not a time span is known.
+		/// </summary>
+		private static string GetCorruptionMessage(int hr) {
 			string msg;
 
 			switch (hr) {
 				case ErrorHandler.E_DATAINCOMPLETE:
 					msg = "The data file is incomplete.";
 					break; 
+
+				case ErrorHandler.E_MISSING_EVENTS:
+					msg = "Detected missing events.";
+					break;
 
 				case ErrorHandler.E_INSUFFICIENT_DATA_IN_CHANNEL_SAMPLE:
 					msg = "Insufficient data in channel sample.";
@@ -76,8 +96,8 @@
 					msg = "Insufficient data in block header.";
 					break;
 
-				// E_MISSING_EVENTS is not listed here, so in this overload it becomes
-				// ErrorHandler's plain DataAccessException and the times are discarded.
+				// Not a corruption code; the calling overload falls back to ErrorHandler's
+				// general mapping.
 				default:
 					msg = null;
 					break;
@@ -85,15 +105,7 @@
 
 
 
-			Exception ex;
-
-			if (msg == null) {
-				ex = ErrorHandler.GetExceptionForHResult(hr);
-			} else {
-				ex = new CorruptChannelOffloadDataAccessException(msg, ref startTime, ref firstErrorTime, ref estimatedEndTime, hr);
-			}
-
-			return ex;
+			return msg;
 		}
 
 	}
